InjectionContainerHolder offers no way to put a different container in place for a limited time. Building a container already replaces the current one for the whole process, so anyone who needs a temporary one, tests above all, must remember the old value beforehand and put it back by hand, even after a failure. I want to run a stretch of code against another container and have the earlier one, or none, reliably return afterwards, also when building the replacement fails. Lookups running on other threads while the container changes must not crash because it disappeared halfway.

The holder keeps one process-wide container in a plain settable property. Its comment says the InjectionContainer constructor sets it, and that constructor does assign itself to the property. So there is no such thing as building a second container on the side: the moment it exists, it is the one every static lookup uses. Nothing in the property remembers what was there before.

Several test classes in the program already work around this by copying Container into a field and assigning it back later. That works only if the copy is taken before the new container is built and if the assignment back runs on every path. Both rules are easy to break, and a mistake shows up somewhere else, in whichever code resolves next.

The obvious shape would be a method that takes a finished container and returns something disposable. I reject it because of the constructor: in a call that passes a freshly built container, the argument is evaluated first, so by the time the method looks at Container it already holds the replacement, and it would faithfully restore the wrong one. UseContainer therefore takes a Func that supplies the container. It captures the current value first, then runs the function, then assigns the result. Somebody who already has a container at hand can pass a lambda returning it, provided it was not built after the value they want back.

Take container A in place and a caller that needs B briefly. Today, building B leaves Container equal to B until someone assigns A again. With UseContainer(() => new InjectionContainer()) the scope captures A, the constructor sets Container to B, the assignment sets it to B once more, and disposing the scope sets it to A. If the function throws after the constructor has run, the present code leaves the half-configured B in place; the new method puts A back and rethrows the same exception.

Restoring has a consequence for the lookups. The earlier value may well be null, so the end of a scope can turn Container from something into nothing while another thread is resolving. GetInstance, GetInstanceWith and TryGetInstance all test Container and then read the property a second time for the call. Suppose a background thread passes the null test while B is in place and the scope then restores null: the second read yields null and the call throws a NullReferenceException, although these methods are meant to return a default when there is no container. Reading the property once into a local closes that gap. The thread in my example resolves from B, and a thread arriving a moment later gets the default.

I keep the test-then-call form rather than the null-conditional operator, since that operator does not compile for a result of an unconstrained type parameter, and the methods should read alike. With(argName) needs no change: it reads Container only once and has no null test, so it still throws when there is no container.

The scope itself is a small private class. A second Dispose must do nothing, otherwise a late duplicate call could overwrite a container installed in the meantime, so it carries a flag. Nested scopes unwind correctly when they close in reverse order, which using blocks guarantee. If code inside a scope assigns Container directly, the end of the scope still restores the captured value; that is the point of the scope, and the comment says so. The replacement container is not disposed, because the holder does not know who owns it.

There are limits worth stating. The switch is still process-wide, not per thread, so two tests running in parallel would still disturb each other. I considered a value that flows with the async context, but work posted to an already running thread, such as a UI dispatcher, would probably miss it, and direct assignments to Container would then need a second meaning. Objects resolved inside a scope and kept afterwards, for instance in static fields, also stay as they are. The setter remains public and unchanged, so existing assignments keep working.

Tests should pin down that Container is the replacement inside the scope and the earlier instance after it, that an initial null comes back as null, and that a function which sets Container and then throws leaves the earlier instance in place with its exception reaching the caller. One more should dispose a scope twice with a different container assigned in between and check that this container survives. The race is hard to provoke on purpose, so I would rely on the single read being plain in the code rather than on a timing test.

@@ -9,9 +9,32 @@
     public static class InjectionContainerHolder
     {
         /// <summary>
-        /// Set by the InjectionContainer constructor; null until a container exists.
+        /// Set by the InjectionContainer constructor, or for a while by UseContainer;
+        /// null until a container exists.
         /// </summary>
         public static IInjectionContainer Container { get; set; }
+
+        /// <summary>
+        /// Puts another container in place until the result is disposed, which restores the current one
+        /// (or null) whatever was assigned in between. Takes a function because building an
+        /// InjectionContainer already sets Container. The replacement itself is not disposed.
+        /// </summary>
+        public static IDisposable UseContainer(Func<IInjectionContainer> createContainer)
+        {
+            var scope = new ContainerScope();
+
+            try
+            {
+                Container = createContainer();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
 
         /// <summary>
         /// Returns default(T), e.g. null for a reference type, when no container has been set yet,
@@ -19,9 +42,10 @@
         /// </summary>
         public static T GetInstance<T>()
         {
-            if (Container != null)
+            var container = Container;
+            if (container != null)
             {
-                return Container.GetInstance<T>();
+                return container.GetInstance<T>();
             }
 
             return default(T);
@@ -29,9 +53,10 @@
 
         public static T GetInstance<T, TParam>(TParam param1)
         {
-            if (Container != null)
+            var container = Container;
+            if (container != null)
             {
-                return Container.GetInstance<T, TParam>(param1);
+                return container.GetInstance<T, TParam>(param1);
             }
 
             return default(T);
@@ -50,9 +75,10 @@
         /// </summary>
         public static T GetInstanceWith<T, TWith1, TWith2>(TWith1 arg1, TWith2 arg2)
         {
-            if (Container != null)
+            var container = Container;
+            if (container != null)
             {
-                return Container.GetInstance<T, TWith1, TWith2>(arg1, arg2);
+                return container.GetInstance<T, TWith1, TWith2>(arg1, arg2);
             }
 
             return default(T);
@@ -60,12 +86,14 @@
 
         public static object GetInstance(Type type)
         {
-            return Container != null ? Container.GetInstance(type) : null;
+            var container = Container;
+            return container != null ? container.GetInstance(type) : null;
         }
 
         public static T TryGetInstance<T>()
         {
-            return Container != null ? Container.TryGetInstance<T>() : default(T);
+            var container = Container;
+            return container != null ? container.TryGetInstance<T>() : default(T);
         }
 
         /// <summary>
@@ -76,5 +104,20 @@
         {
             return Container.GetInstance<IContainer>().With(argName);
         }
+
+        private sealed class ContainerScope : IDisposable
+        {
+            private readonly IInjectionContainer _previous = Container;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    Container = _previous;
+                }
+            }
+        }
     }
 }
